CallApiUrl cannot send a request whose body needs a media type other than application/json. Every entry in HttpHeaders is added to the client's default request headers. Body headers such as Content-Type, Content-Language or Content-Disposition are not allowed there, so a POST, PUT or PATCH that configures one fails before it is ever sent. Configured body headers should apply to the request body, replacing the JSON default where they overlap. They should still fail clearly on a GET or DELETE, which has no body. Ordinary headers such as Authorization should keep working exactly as today.

Today CallToUrl creates one HttpClient and loops over HttpHeaders, calling client.DefaultRequestHeaders.Add for each entry. Only after that does it pick the verb. GET, DELETE, POST and PUT go through the client's convenience methods, and PATCH builds an HttpRequestMessage by hand. POST, PUT and PATCH wrap Input in a StringContent with UTF-8 and "application/json". The comment above the loop already admits the weakness: DefaultRequestHeaders only accepts request headers. A header that belongs to the body, with Content-Type the obvious one, makes Add throw. The catch logs the message, clears success, and the task ends with "Call to ... failed." The media type of the body is therefore fixed at application/json, and the header list cannot change it.

That is a real gap for an admin task whose whole job is calling arbitrary APIs. Many endpoints want a vendor JSON type, plain text, a form encoding, or a Content-Language or Content-Disposition alongside the body. The obvious user fix is to add Content-Type to HttpHeaders. Today that reliably breaks the call instead of shaping it.

The root cause is where the headers go. HttpClient splits headers in two. Request headers live on HttpRequestMessage.Headers, or on DefaultRequestHeaders for every call. Entity headers live on HttpContent.Headers, and each collection rejects names that belong to the other. To honour a body header, the code has to reach the content object of this particular request. With the convenience methods, that object is either created inline or never exists.

So I want every verb to go through one HttpRequestMessage, the way PATCH already does. The switch then only decides the method and, for POST, PUT and PATCH, the StringContent. After the switch, the configured headers are applied to that request, and one client.SendAsync(request) sends it. This removes the split between convenience calls and the PATCH special case. It also means headers are attached per request rather than to the client's defaults. Since the client is created fresh for each call and disposed afterwards, that makes no difference for ordinary headers.

The other route the code suggests is to keep DefaultRequestHeaders and wrap Add in a try/catch, retrying on the content when it throws. That uses exceptions for control flow. It also cannot tell a misused body header apart from a genuinely malformed value, which should keep failing. A third option is TryAddWithoutValidation. That would silently stop rejecting bad values that Add rejects today, and that change of behaviour nobody asked for. Instead I will keep a small static set of the entity header names HttpClient keeps on content: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. The set uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a user may well write "content-type". Names outside the set still go through Headers.Add with its full validation, exactly as DefaultRequestHeaders.Add validated them. Names inside the set go to Content.Headers.Add, which validates them too.

A body header must replace what StringContent already set rather than sit next to it. Content-Type is single-valued, and a second Add would throw. So the helper first calls Content.Headers.Remove for that name and then Add. For Content-Type this means the configured value wins in full. If a user writes "text/plain" without a charset, the charset parameter goes as well. I think that is right: the user states the header and gets that header. The bytes are still UTF-8-encoded Input either way.

On a GET or DELETE there is no content to carry a body header. Silently dropping the header would hide a configuration mistake, and today such a call fails anyway. So the helper throws an Exception whose message names the header and the method. The existing catch logs it through AddMessage and ends in the same "Call to ... failed." exception. This case keeps failing, now with a message that says why instead of a generic misuse text from the framework.

The helper is a private method next to IsDomainAlive, taking the request and one HttpHeader and using header.Name and header.Value just as the loop does now. Because those values reach Headers.Add through the same overloads DefaultRequestHeaders.Add offered, any value accepted today is still accepted. A null name still ends in the Add call, which throws into the catch as before. The HashSet lookup tolerates a null item, so the set check does not change that.

A few smaller things follow. The comment above the old loop becomes false and goes, and its replacement describes where each kind of header ends up. The POST comment gains a sentence saying that a configured Content-Type replaces the JSON media type. The response variable moves from a bare declaration before the switch to the SendAsync line after it, and the content local disappears because each request carries its own content. The request message is disposed next to the response and the client on the success path. On the failure paths the code disposes nothing, as before.

One ordering detail changes. Headers are now applied after the switch rather than before it. If someone configures both an unsupported method and a malformed header, the logged message becomes the "Method ... is not supported." one instead of the header error. The outcome is the same failure with the same final exception, so I accept that.

A concrete case: Method "POST", Input "{}", and HttpHeaders holding Content-Type "application/vnd.api+json" and Authorization "Bearer x". Today the first Add throws, AddMessage records the framework's complaint, and Run surfaces an AggregateException around "Call to <url> failed." No request reaches the server. With the change, Authorization lands on request.Headers. Content-Type replaces "application/json; charset=utf-8" on the StringContent with "application/vnd.api+json", and the POST goes out with that body. A 200 response ends up in Output as before.

A second case: Method null, with the same Content-Type header. Today the call fails inside the header loop before GetAsync. Afterwards the switch builds a GET request with no content, and the helper throws "Header Content-Type needs a request body and cannot be sent with method GET." That message is logged and the call still fails. A GET with only Authorization behaves exactly as it does now.

Tests should pin these down. For POST, PUT and PATCH, a Content-Type header overrides the body's media type, and a lower-case "content-type" does the same. Ordinary headers still arrive on the request for every method. A body header on GET or DELETE fails with the new message and the usual final exception. A malformed ordinary header value still fails the call. A run with no HttpHeaders at all still sends application/json bodies for POST, PUT and PATCH and none for GET and DELETE.

@@ -26,6 +26,24 @@
         public string Method;
         public int Timeout;
         public List<HttpHeader> HttpHeaders;
+        /// <summary>
+        /// Header names that describe the request body. HttpClient keeps them on the content
+        /// rather than on the request, so they cannot be added to the request headers.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
         public override void Run()
         {
             // Wait blocks the calling thread, and the final exception of CallToUrl reaches the
@@ -57,19 +75,8 @@
                     {
                         client.Timeout = TimeSpan.FromSeconds(Timeout);
                     }
-                    if(HttpHeaders != null)
-                    {
-                        foreach (var header in HttpHeaders)
-                        {
-                            // Headers go on DefaultRequestHeaders, so content headers such as
-                            // Content-Type make Add throw, and the call then fails through the
-                            // catch.
-                            client.DefaultRequestHeaders.Add(header.Name, header.Value);
-                        }
-                    }
                     
-                    StringContent content = null;
-                    HttpResponseMessage response;
+                    HttpRequestMessage request;
                     // The match is case-sensitive: null, empty and GET send a GET, while a
                     // lowercase get reaches the default branch and fails.
                     switch (Method)
@@ -77,33 +84,46 @@
                         case "GET":
                         case "":
                         case null:
-                            response = await client.GetAsync(Url);
+                            request = new HttpRequestMessage(HttpMethod.Get, Url);
                             break;
                         case "POST":
                             // POST, PUT and PATCH send the Input value as a UTF-8 JSON body; GET
-                            // and DELETE send none.
-                            content = new StringContent(Input, Encoding.UTF8, "application/json");
-                            response = await client.PostAsync(Url, content);
-                            break;
-                        case "PUT":
-                            content = new StringContent(Input, Encoding.UTF8, "application/json");
-                            response = await client.PutAsync(Url, content);
-                            break;
-                        case "DELETE":
-                            response = await client.DeleteAsync(Url);
-                            break;
-                        case "PATCH":
-                            var request = new HttpRequestMessage
+                            // and DELETE send none. A configured Content-Type header replaces the
+                            // JSON media type of that body.
+                            request = new HttpRequestMessage(HttpMethod.Post, Url)
                             {
-                                Method = new HttpMethod("PATCH"),
-                                RequestUri = new Uri(Url),
                                 Content = new StringContent(Input, Encoding.UTF8, "application/json")
                             };
-                            response = await client.SendAsync(request);
+                            break;
+                        case "PUT":
+                            request = new HttpRequestMessage(HttpMethod.Put, Url)
+                            {
+                                Content = new StringContent(Input, Encoding.UTF8, "application/json")
+                            };
+                            break;
+                        case "DELETE":
+                            request = new HttpRequestMessage(HttpMethod.Delete, Url);
+                            break;
+                        case "PATCH":
+                            request = new HttpRequestMessage(new HttpMethod("PATCH"), Url)
+                            {
+                                Content = new StringContent(Input, Encoding.UTF8, "application/json")
+                            };
                             break;
                         default:
                             throw new Exception("Method " + Method + " is not supported.");
                     }
+                    if (HttpHeaders != null)
+                    {
+                        foreach (var header in HttpHeaders)
+                        {
+                            // Request headers go on the request and body headers such as
+                            // Content-Type on its content; an invalid header makes AddHeader
+                            // throw, and the call then fails through the catch.
+                            AddHeader(request, header);
+                        }
+                    }
+                    HttpResponseMessage response = await client.SendAsync(request);
                     string responseContent = await response.Content.ReadAsStringAsync();
                     AddMessage("StatusCode: " + response.StatusCode.ToString());
                     // Only exactly 200 counts as success. A 201 or 204, for example, is treated as
@@ -118,6 +138,7 @@
                         Output = responseContent;
                     }
                     response.Dispose();
+                    request.Dispose();
                     client.Dispose();
                 }
                 else
@@ -137,6 +158,24 @@
             }
         }
         /// <summary>
+        /// Adds one configured header to the request. Body headers such as Content-Type replace the
+        /// value the content already carries; on a request without a body they are rejected.
+        /// </summary>
+        private void AddHeader(HttpRequestMessage aRequest, HttpHeader aHeader)
+        {
+            if (!ContentHeaderNames.Contains(aHeader.Name))
+            {
+                aRequest.Headers.Add(aHeader.Name, aHeader.Value);
+                return;
+            }
+            if (aRequest.Content == null)
+            {
+                throw new Exception("Header " + aHeader.Name + " needs a request body and cannot be sent with method " + aRequest.Method + ".");
+            }
+            aRequest.Content.Headers.Remove(aHeader.Name);
+            aRequest.Content.Headers.Add(aHeader.Name, aHeader.Value);
+        }
+        /// <summary>
         /// Returns true only if the connection to the port completes within the timeout. A refused
         /// connection or a DNS failure returns false.
         /// </summary>
